Reaching the connected state always starts a new background send of every transaction not yet marked sent, even when an earlier send is still running. If the link drops and comes back during a run, the same entries can go to the device twice, and two threads write to the service at the same time. Only one send run should be active at a time. A connect reported during a run should not be lost: once the current run ends, a new run should start if the link is still up.

The backlog is sent from sendTransactions. On the UI thread it takes every transaction whose getSent is false into oUnsent, then starts a plain thread. That thread calls m_oChatService.WriteData for each entry in turn and posts each outcome back with RunOnUiThread. A success sets the sent flag and completion time, a failure sets the error flag and message, and either way saveTransactions rewrites the file. The only trigger is case 1 of HandleServiceMessage when Arg1 is STATE_CONNECTED.

Nothing tracks whether a run is already going. WriteData waits for the device's acknowledgement, so a run over a long backlog takes a while. If the connection drops and the service reports STATE_CONNECTED again during that time, case 1 calls sendTransactions a second time. The second FindAll runs on the UI thread and sees getSent still false for every entry whose result has not been applied yet. That is the entry being written and everything after it. So the second worker sends those entries again, while the first worker goes on sending them too. Both threads call WriteData on the same service at once. The device gets duplicates, and the acknowledgements each thread waits for may be mixed up.

Take A, B and C, all unsent. The first connect starts run 1 over A, B and C. Say A goes through and its result has been applied. Then the link drops while B is being written and comes back before run 1 ends. Today run 2 starts with B and C, because their flags are still false. If the link is back before run 1 writes them, run 1 sends B and C again on the new connection, and so does run 2. Each can reach the device twice, in interleaved order. With the change, the second connect only records that another run is wanted. Run 1 finishes, writing B and C once and recording each outcome. Then a new run starts only if the link is still up, and it picks up just the entries still unsent: those that failed during the drop, plus anything received in the meantime.

I want two pieces of UI-thread state: m_bSending, true from the start of a run until its end is processed, and m_bSendPending, set when a connect arrives during a run. Both are read and written only on the UI thread. sendTransactions is called from HandleServiceMessage, and that handler was created in OnCreate and so runs on the main looper. The end of a run is also delivered through RunOnUiThread. So no locking is needed, and the check and the set cannot race.

The end of a run needs care. After its loop, the worker posts a call to a new private method, finishSendTransactions, through RunOnUiThread. Posts from one thread to the main looper are handled in order. So this call runs after every per-transaction result callback from the same run. By then, each entry's sent flag reflects the run's outcome, and a following FindAll does not pick up anything that just succeeded. If I cleared the flag on the worker thread instead, or before the results had been applied, the next run could still see stale flags and resend.

finishSendTransactions clears m_bSending, takes and clears the pending flag, and starts a new run only if one was requested and GetState still reports STATE_CONNECTED. The state check matters. If the link dropped again before the run ended, starting a run now would just mark every remaining entry as failed. The next STATE_CONNECTED message will trigger a run anyway, since m_bSending is false by then.

I considered having the worker stop when the connection drops, or sharing one long-lived worker fed by a queue. Stopping early changes what gets recorded: today a failed write marks the entry with setError and the LastError text, and the task does not ask to change that. A queue is much more machinery than needed. The code already fixes a snapshot per run, and the only gap is that runs can overlap. Deferring a second request until the first run ends keeps the snapshot design and the per-entry outcome handling exactly as they are.

I also considered ignoring a connect that arrives during a run, without recording it. Then entries that failed because of the drop, and entries received during the run, would sit unsent until some later connect. That might never come if the link stays up. Remembering the request avoids this. The existing comment says entries received during a run wait for the next connection. It has to say that they wait for the next run, which now also follows a connect reported before the run ends.

Edge cases. A run with nothing unsent still starts a thread that immediately posts the finish call, so the flags settle at once. Several connects during one run collapse into a single follow-up run, which is enough because that run takes a fresh snapshot. A dismissal or a received replacement during a run behaves as before: the worker holds the snapshot's object references, and the results are applied to them as today. If WriteData threw, the thread would die before posting the finish call and m_bSending would stay set. Today such an exception on a background thread already takes the process down, so I do not add handling that suggests otherwise.

The comments have to follow. The header's account of sendTransactions should say that only one run is active and that a connect during a run is served afterwards. The comment in case 1 should say that the trigger defers instead of starting a second worker. The comment above sendTransactions should state that it must be called on the UI thread. The comments inside the worker about writes running one at a time in list order, and about reading LastError straight after each write, stay true. Outside the class, the program only boots the assembly by type, and no public member changes.

A test should pin down that two STATE_CONNECTED messages in quick succession, with the first run's writes held up, lead to each unsent entry being written exactly once by that run. After the first run ends with the link still connected, a second run should start over only the entries whose getSent is still false. If the link is down when the first run ends, no second run should start, and a later STATE_CONNECTED should start one. The saved file should show each successful entry marked sent once, with a single completion time.

@@ -3,8 +3,10 @@
  * exchanged with a Bluetooth device through BluetoothChatService. The service reports back through
  * a Handler whose messages reach HandleServiceMessage. A received payload is merged into the list
  * by key, and reaching the connected state triggers sendTransactions, which writes each unsent
- * entry on a worker thread and records each outcome on the UI thread. Every change to the list
- * goes through saveTransactions, which rewrites the file and refreshes the adapter.
+ * entry on a worker thread and records each outcome on the UI thread. Only one such run is
+ * active at a time; a connect reported during a run starts another once it has finished. Every
+ * change to the list goes through saveTransactions, which rewrites the file and refreshes the
+ * adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private List<Transaction> m_oTransactions = new List<Transaction>();
         private string m_sTransactionsFile;
         private string m_sConnectedDeviceName = string.Empty;
+        // True from the start of a send run until its end has been processed on the UI thread;
+        // m_bSendPending records a connect reported while a run was active. Both are only read
+        // and written on the UI thread.
+        private bool m_bSending = false;
+        private bool m_bSendPending = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -117,7 +124,9 @@
                     if (msg.Arg1 == BluetoothChatService.STATE_CONNECTED)
                     {
                         // Shows the name last stored by case 4, empty until one arrives. Entering
-                        // the connected state is the only trigger for sending the backlog.
+                        // the connected state is the only trigger for sending the backlog; while a
+                        // run is still going, sendTransactions defers the request instead of
+                        // starting a second worker.
                         ActionBar.Subtitle = Resources.GetString(Resource.String.title_connected_to) + " " + m_sConnectedDeviceName;
                         sendTransactions();
                     }
@@ -192,11 +201,25 @@
         }
 
         // Sends each unsent transaction off the UI thread, since WriteData waits for the Machine's ACK.
+        // Must be called on the UI thread, which alone reads and writes m_bSending and m_bSendPending.
         private void sendTransactions()
         {
+            // A second worker started while one is running would pick up the same unsent entries,
+            // since their results are not applied yet, and send them twice, with both threads
+            // calling WriteData at once. The request is remembered instead and served by
+            // finishSendTransactions when the current run ends.
+            if (m_bSending)
+            {
+                m_bSendPending = true;
+                return;
+            }
+            m_bSending = true;
+            m_bSendPending = false;
+
             // The unsent set is fixed on the UI thread before the worker starts, so entries
-            // received during the run wait for the next connection. Failed entries keep getSent
-            // false and are retried then.
+            // received during the run wait for the next run, which follows a later connection
+            // or a connect reported before this run ends. Failed entries keep getSent false and
+            // are retried then.
             List<Transaction> oUnsent = m_oTransactions.FindAll(t => !t.getSent());
             new System.Threading.Thread(() =>
             {
@@ -225,7 +248,24 @@
                         saveTransactions();
                     });
                 }
+                // Posted after every result of this run, so it runs once they have all been
+                // applied and getSent reflects this run's outcome.
+                RunOnUiThread(finishSendTransactions);
             }).Start();
+        }
+
+        // Runs on the UI thread after the last result of a run has been applied. A connect that
+        // arrived during the run starts a new one, but only if the link is still up; otherwise the
+        // next connected state triggers it as usual.
+        private void finishSendTransactions()
+        {
+            m_bSending = false;
+            bool bPending = m_bSendPending;
+            m_bSendPending = false;
+            if (bPending && m_oChatService.GetState() == BluetoothChatService.STATE_CONNECTED)
+            {
+                sendTransactions();
+            }
         }
 
         private void saveTransactions()
